After a successful connect, a caller of the IMAP source connection cannot tell whether the Chilkat or the Aspose client is the live one. Connect only returns true, the error text can be filled even on success, and both getters hand back whatever their fields hold. Callers should be able to ask the connection which client the most recent Connect succeeded with, and get a clear "neither" answer before the first call and after a failed one. Connect's results and messages, and both existing getters, must keep behaving as they do today.

Connect has two ways to succeed. Chilkat goes first, and Aspose is tried only when Chilkat reports an error. Both ways end in the same flag = true, so the one fact that distinguishes them is known inside the method and then dropped. The caller gets a bool, and from that bool alone it cannot decide whether GetChilkatClient or GetAsposeClient is the one to work with.

The other signals do not fill the gap. The error text is copied into rstrErrMsg before the Aspose attempt starts, and the successful branch does not clear it, so a filled message can accompany a true result. The getters return their fields as they stand. The header comment says that whichever client was created stays in its field, so after a fallback the Chilkat field probably holds an object whose attempt failed. Whether the connection helper returns null in that case still has to be checked, but a caller should not have to depend on it.

The straightforward cure is to record the outcome where it is decided. I add a small enum, EConnectedClient, with None, Chilkat and Aspose, a private field of that type, and a GetConnectedClient method next to the other two getters. Each success branch stores its own value beside flag = true. Nothing is inferred afterwards from nulls or message text, so the answer agrees with the return value by construction.

I considered setting the losing client's field to null, so that a null test on the getters would give the answer. That changes what GetChilkatClient returns after a fallback, and some code may rely on the present value, for instance to read details from the failed client or to dispose of it. Clearing rstrErrMsg on a successful fallback would also change what callers receive, and it would still name no client. A separate query leaves both alone.

Repeated calls need care. The same object can be connected more than once, and a value left over from an earlier success would be worse than no value at all. So Connect sets the field to None at its very start, before the try block. Every failing route then ends at None without further code: both clients reporting an error, a credential of the wrong type, or an exception that lands in the catch.

Take a server where Chilkat reports "login failed" and Aspose reports nothing. Today Connect returns true with "login failed" in rstrErrMsg, and nothing says that Aspose won. With the new lines the return value and the message are the same, and GetConnectedClient returns Aspose. Now call Connect again on that object with the port "abc". It returns false as before, and GetConnectedClient returns None, although GetAsposeClient still hands back the client from the first call because this failure never reaches the Aspose assignment.

The enum sits inside the class, because a type at namespace level could clash with a name elsewhere in ImapToOffice365Implementation. None comes first and is therefore the default value, which gives the right answer before Connect has ever been called. The class gains no constructor, so the connection form that creates it with no arguments still compiles and behaves the same. I leave ISourceConnection alone, since the choice between two IMAP libraries is specific to this class and other implementers would have nothing sensible to answer. Code that holds the object through the interface needs a cast to ask the question. The header comment gets a sentence on the new query, as it already explains the getters and the return value.

A test should pin down four states: None on a fresh object, Chilkat when the first attempt reports no error, Aspose when only the second does, and None after a failure that follows a success. The last matters most, because it is the one that breaks if the reset is ever moved or lost. The two success cases need a reachable IMAP server or a substitute for the connection helper, while the fresh object and a wrongly typed credential can be tested without any network.

@@ -3,6 +3,8 @@
  * Chilkat reports an error. Whichever client was created stays in a field that the matching getter
  * returns. Connect returns true when either attempt reports no error. It returns false otherwise,
  * including when the credential is not a CImapToO365SourceCredtional or the port is not numeric.
+ * GetConnectedClient tells which client the most recent Connect succeeded with. The client getters
+ * cannot tell that, because their fields may still hold a client from a failed or earlier attempt.
  */
 using CLoud_Interfaces;
 using Chilkat;
@@ -16,10 +18,28 @@
     {
         Imap m_ImapChilkatCLient;
         ImapClient m_ImapAsposeCLient;
+        EConnectedClient m_eConnectedClient = EConnectedClient.None;
+
+        // The possible outcomes of the most recent call to Connect.
+        public enum EConnectedClient
+        {
+            // Connect has not been called yet, or its most recent call returned false.
+            None,
+
+            // The Chilkat attempt reported no error, so Aspose was not tried.
+            Chilkat,
+
+            // Chilkat reported an error and the Aspose attempt then reported none.
+            Aspose
+        }
 
         public bool Connect(ISourceCredtional iCloudCredential, ref string rstrErrMsg, int nTimeOut = 10)
         {
             bool flag = false;
+
+            // Forget the outcome of an earlier call first, so that every failing route below,
+            // exceptions included, leaves None behind.
+            m_eConnectedClient = EConnectedClient.None;
 
             try
             {
@@ -43,11 +63,13 @@
                     m_ImapAsposeCLient = cImapConnection.CreateConnectionUsingAspose(cImapCredtional, ref str);
                     if(string.IsNullOrEmpty(str))
                     {
+                        m_eConnectedClient = EConnectedClient.Aspose;
                         flag = true;
                     }
                 }
                 else
                 {
+                    m_eConnectedClient = EConnectedClient.Chilkat;
                     flag = true;
                 }
             }
@@ -57,6 +79,13 @@
             }
 
             return flag;
+        }
+
+        // Tells which getter returns the live client: GetChilkatClient for Chilkat and
+        // GetAsposeClient for Aspose. None means that there is no live client.
+        public EConnectedClient GetConnectedClient()
+        {
+            return m_eConnectedClient;
         }
 
         public ImapClient GetAsposeClient()
